The number beside an options slider is always the raw setting value. For a setting that runs from 0 to 1 the player reads 0.35 where a menu would normally say 35, and typing 35 is taken as far above the maximum and pushes the setting to its limit. We want to be able to mark a slider so that its text is shown and typed as a whole percentage of its range, for decimal, whole-number and reversed sliders alike. The config must keep storing raw values, and sliders that are not marked must behave as they do now.

Every place that fills the text field writes the raw setting. Init writes the slider's own value, the decimal branch of GetValueFromConfig writes the stored value with the "0.##" format, the int branch writes the stored integer, and UpdateFromSlider writes the value of the current position with "0.##" again. Nothing lets a slider say that its number is better read as a share of its range, so a 0 to 1 setting is shown as a small fraction.

Typing has the same gap and does more harm. The comment on UpdateFromInput says typed values are clamped to the slider range before storing. On a 0 to 1 setting, a player who thinks in percent and types 35 is therefore far past the maximum and ends up with 1. So changing only the displayed text would make things worse: the field would read 35 and then refuse to take 35 back. Display and input have to change together.

I add a public bool, ShowPercent, next to UseInt and Reverse. It is off by default, so a slider that nobody touches takes the existing side of every new conditional, with the same expressions and format strings as today. Reverse is also a plain public field, probably set in the Inspector, and this is the same sort of presentation choice, so I follow that pattern. Carrying it on the range attribute would be the alternative, but that type lives elsewhere and this can be done without touching it.

The percentage is a share of the range and not simply the value times a hundred. Multiplying only suits settings that happen to run from 0 to 1, whereas a share of the range also works for 0 to 10 or for a range that starts above zero. Mathf.InverseLerp gives that share directly, and it returns 0 when both ends are equal, so a degenerate range does not divide by zero. ToPercent rounds the result to a whole number, which is what players expect to read.

Take a decimal slider from 0 to 1 with 0.354 stored. Today GetValueFromConfig writes 0.35. With the flag on, ToPercent gives 35.4, rounds it, and the field reads 35. If the player then types 50, UpdateFromPercent interpolates to 0.5, stores that and moves the slider to match. Under the present rules the same 50 is clamped to 1.

Now take a whole-number slider from 0 to 10 with Reverse on and 3 stored. The text reads 3 today while the handle sits at 7. With the flag the text reads 30, because each display site after Init converts the real value and not the handle position, and the handle still sits at 7. Typing 33 interpolates to 3.3, which rounds to 3, so the setting stays 3 and the handle goes to 10 minus 3. The comment on GetValueFromConfig uses exactly this example, so I extend it to mention 30.

That last case shows why the field has to be rewritten after a typed percentage. On a whole-number setting many percentages have no exact counterpart, and leaving 33 in the box while 3 is stored would show the player something untrue. UpdateFromPercent ends by writing the percentage of the value now in force, so 33 turns back into 30. The same line brings 150 back to 100, and restores the previous number when the text does not parse, in which case nothing is stored.

Whole percentages are coarser than the stored value, and that needs care. The field handler is attached to onEndEdit, which also fires when a player clicks into the field and leaves without typing. Converting blindly would then turn 0.354 into 0.35, or 437 on a 0 to 1000 integer slider into 440. So I compare the typed percentage with the one the stored value already shows and leave the config alone when they match. One consequence is that a stored value beyond the maximum shows 100 and is not pulled back by typing 100, which seems right for a number the player did not change.

The input's content type has to follow as well. A decimal slider currently accepts decimal text, but a percentage is parsed with int.TryParse, so ShowPercent selects IntegerNumber just as UseInt does. The limit of 6 characters is ample for 100. I do not append a percent sign, because the integer content type is meant to hold digits and the sign would then have to be stripped before parsing. If a sign is wanted, the label can carry it.

I considered folding the percentage into the two existing parse branches of UpdateFromInput. They differ only in the type they parse, while percentage text is always an integer whichever kind of value is stored, so each branch would need its own conversion and its own reversal. Handing over to one method at the top and returning keeps the raw paths intact. Calling SetValue on the slider there follows what the config path already does; it probably does not raise the change event, and if it does, the handler should store the same value again, give or take float rounding.

One thing still has to be checked outside this class. OptionsMenu holds a single OptionsSlider field named SliderComponent, probably the prefab behind every slider in the menu. If so, ticking the flag on that prefab turns all of them into percentages, and marking just one means setting it on that instance before Init writes the first text. The flag is only read here, so either arrangement works.

A test should pin both directions. With the flag off, 0.354 on a 0 to 1 slider still reads 0.35. With it on, it reads 35, submitting 35 unchanged leaves 0.354 stored, and submitting 50 stores 0.5. A reversed 0 to 10 integer slider holding 3 should read 30 with its handle at 7, and submitting 33 should come back as 30. Submitting 150 should store the maximum, and empty text should store nothing and bring the old percentage back.

@@ -12,6 +12,12 @@
 
   public bool Reverse;
 
+  /// <summary>
+  /// Shows and reads the text as a whole percentage of the slider range instead of the raw value.
+  /// The config still stores the raw value.
+  /// </summary>
+  public bool ShowPercent;
+
   public Vector2 SliderRange;
 
   /// <summary>
@@ -38,14 +44,14 @@
     _input = GetComponentInChildren<InputField>();
 
     _input.onEndEdit.AddListener(UpdateFromInput);
-    _input.contentType = UseInt ? InputField.ContentType.IntegerNumber : InputField.ContentType.DecimalNumber;
+    _input.contentType = UseInt || ShowPercent ? InputField.ContentType.IntegerNumber : InputField.ContentType.DecimalNumber;
     _input.characterLimit = 6;
-    _input.text = _slider.value.ToString();
+    _input.text = ShowPercent ? ToPercent(_slider.value).ToString() : _slider.value.ToString();
   }
 
   /// <summary>
   /// With Reverse, the slider shows max minus value: for a range of 0 to 10 and a stored 3, the
-  /// slider sits at 7 while the text still reads 3.
+  /// slider sits at 7 while the text still reads 3, or 30 with ShowPercent.
   /// </summary>
   public override void GetValueFromConfig()
   {
@@ -64,7 +70,7 @@
         _slider.SetValue(val);
       }
 
-      _input.text = val.ToString("0.##");
+      _input.text = ShowPercent ? ToPercent(val).ToString() : val.ToString("0.##");
     }
     else
     {
@@ -72,7 +78,7 @@
       // slider position.
       int val = (int)GetVar();
 
-      _input.text = val.ToString();
+      _input.text = ShowPercent ? ToPercent(val).ToString() : val.ToString();
 
       if (Reverse)
       {
@@ -100,15 +106,65 @@
       SetVar((int)f);
     }
     
-    _input.text = f.ToString("0.##");
+    _input.text = ShowPercent ? ToPercent(f).ToString() : f.ToString("0.##");
+  }
+
+  /// <summary>
+  /// Turns a real value (not a reversed slider position) into a whole percentage of the range.
+  /// </summary>
+  private int ToPercent(float val)
+  {
+    return Mathf.RoundToInt(Mathf.InverseLerp(_slider.minValue, _slider.maxValue, val) * 100f);
+  }
+
+  /// <summary>
+  /// Stores a typed percentage as the real value it stands for. The text is always rewritten, since
+  /// in int mode the nearest whole value may be a different percentage than the one typed.
+  /// </summary>
+  private void UpdateFromPercent(string s)
+  {
+    float val = GetVar();
+    int percent;
+
+    if (int.TryParse(s, out percent))
+    {
+      percent = Mathf.Clamp(percent, 0, 100);
+
+      //leaving the field unchanged must not round the stored value to a whole percent
+      if (percent != ToPercent(val))
+      {
+        val = Mathf.Lerp(_slider.minValue, _slider.maxValue, percent / 100f);
+
+        if (!UseInt)
+        {
+          SetVar(val);
+        }
+        else
+        {
+          val = Mathf.Round(val);
+          SetVar((int)val);
+        }
+
+        _slider.SetValue(Reverse ? _slider.maxValue - val : val);
+      }
+    }
+
+    _input.text = ToPercent(val).ToString();
   }
 
   /// <summary>
   /// Typed values are clamped to the slider range before storing; text that does not parse is
-  /// ignored and leaves the config as it was.
+  /// ignored and leaves the config as it was. With ShowPercent the text is read as a percentage of
+  /// the range instead.
   /// </summary>
   public void UpdateFromInput(string s)
   {
+    if (ShowPercent)
+    {
+      UpdateFromPercent(s);
+      return;
+    }
+
     if (!UseInt)
     {
       float f;
